The role contract lets a client move through the role tree only one step at a time, so every caller that wants all the roles above a role, or everything beneath a node, has to write its own loop and decide for itself when to stop. Please offer ready-made walks: upwards from a role or from a tree node, nearest first, and downwards from a node or over the whole tree, parents before their children. Each walk must take a limit on levels and fetch only as it is read. The service contract and its existing implementers must stay as they are.

The contract describes the role tree in single steps. MaterializeUpperRef takes a Role and returns a Role, so one call gives the role directly above. LoadEntitySetRoots needs no node, and the comment over it says that LoadEntityParent and LoadEntityChildren each take an EntityAbs node and that a client can walk the tree with them. That is an invitation to write a loop, and nothing here supplies that loop.

The loop is short but easy to get subtly wrong. It has to stop at the top, cope with a node that has no children, and have some answer to a chain of roles that leads back to itself. A Role refers to another Role, and nothing in the contract promises the absence of a cycle. A plain "while the upper role is not null" loop would then call the service for ever. One shared version with a level limit settles this for all callers.

My first thought is to add operations to the interface, since that is where the other tree calls live. That does not work well. RoleServiceProxy implements IRoleService2, so a new member would stop it compiling until it gained a matching method, and the service side would need one too. It would also alter the published WCF contract. All of that is a high price for something that can be composed from calls that already exist.

So I put the walks in a static class, RoleTreeWalks, directly beneath the interface, as extension methods on IRoleService2. Anything that implements the interface, the proxy included, can then be walked with the ordinary method syntax. The class carries no service attributes and the interface gains no member, so the operations on the wire are the same. I add a summary to the interface giving this reason, because the next person is likely to have the same first thought.

LoadEntityHierarchyRecurs is the nearest existing alternative, with its uplev and lowlev depths. It answers a different need: it starts from a Role and hands back one EntityAbs node, so the caller receives a structure and still has to traverse it. It also has no form that begins at the roots. Building on it would mean relying on members of EntityAbs to reach the nested nodes, and I prefer to depend only on the operations themselves. I do extend its comment to point to the walks, so a reader can choose between the two.

There are four walks. WalkUpperRoles repeats MaterializeUpperRef, and WalkParents does the same with LoadEntityParent for callers that already hold a node. WalkDescendants goes down through LoadEntityChildren, and WalkTree begins with LoadEntitySetRoots and uses WalkDescendants below each root. The upward walks leave out the starting item, as does WalkDescendants, because the caller already has it. WalkTree does return the roots, since nobody has those beforehand.

Take a role Editor whose upper role is Manager, whose upper role in turn is Admin, with nothing above Admin. Today MaterializeUpperRef on Editor gives Manager, and the caller must call again with Manager to learn about Admin. With WalkUpperRoles and a limit of 10, the sequence is Manager, then Admin, and a third call returns null and ends it. With a limit of 1 the sequence is Manager alone and only one call is made.

For the downward direction, picture roots A and B, where A has a child A1 and A1 has a child A2. WalkTree with a limit of 3 gives A, A1, A2, B, so each parent arrives before its children and a branch is finished before the next begins. With a limit of 2 it gives A, A1, B. In that second case A1 is never asked for its children, because WalkDescendants leaves before its call when the remaining level count is zero. No request is spent on a level that would be thrown away.

I make the limit a required argument and not an optional one. Each step is a service call, so the depth is a decision the caller ought to take knowingly, and int.MaxValue is there for anyone who truly wants no bound. A limit of zero or below gives an empty sequence without contacting the service. With a cycle of two roles and a limit of 5, the upward walk returns five items and stops. It does repeat roles in that case, and I accept this, since spotting repeats would require a key comparison that the contract does not spell out.

All four are iterators, so calls happen while the caller reads. Someone looking for the first matching ancestor can break out of the foreach and save the remaining calls. The other side of this is that enumerating the result twice repeats the calls, and that a service fault surfaces during enumeration and not at the point where the walk is requested. The class summary states that calls are made as the result is read, so both follow from documented behaviour.

The end conditions rest on something I infer. A role without an upper role most likely comes back as null from MaterializeUpperRef, and a root probably gives null from LoadEntityParent; both need checking against the service implementation. For children and roots I treat a null collection the same as an empty one, so either answer for a leaf works. The null comparison also supposes that EntityAbs is a class, which is probably so but should be confirmed by the build.

Some comments have to move along with this. The one over LoadEntitySetRoots currently leaves the walking to the client, so it should now name the ready-made walks. The one over MaterializeUpperRef should say that it climbs a single level per call. The header should mention that the file now holds more than the contract. No new using directive is needed, because System.Collections.Generic already covers IEnumerable.

Tests can use a small fake implementation of IRoleService2 that counts calls. They should pin the order of the Editor example and the A and B example, the exact number of calls at each limit, the empty result with no calls for limits of 0 and -1, and termination on a cycle. One more case should read only the first item of an upward walk and check that exactly one call was made. A leaf whose children come back as null and one whose children come back empty should give the same result.

@@ -3,14 +3,20 @@
  * to another Role. Besides the shared write, paging, count and constraint-query operations, it
  * follows a role to its Application_ and upper Role. It also follows a role to the Roles that
  * refer back to it and to the UserGroupAdminRole, UsersInRole and UsersRoleHistory rows tied to
- * it. Tree walks use EntityAbs<Role> nodes, and the description text has its own load and update
- * pair.
+ * it. Tree steps use EntityAbs<Role> nodes, and the description text has its own load and update
+ * pair. RoleTreeWalks, below the contract, joins the single tree steps into whole walks on the
+ * caller's side.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace GarreLix.RDB.Data.MembershipPlus
 {
+	/// <summary>
+	/// Every member here is an operation that each implementer and proxy has to carry. Helpers that
+	/// can be composed from these operations belong in RoleTreeWalks, which leaves the contract
+	/// as it is.
+	/// </summary>
 	[ServiceContract]
 	public interface IRoleService2
 	{
@@ -59,6 +65,8 @@
 		/// <summary>
 		/// MaterializeUpperRef goes from a Role to a Role, and MaterializeRoles below returns a
 		/// RoleSet for a Role. The same entity type is at both ends of this relation.
+		/// MaterializeUpperRef climbs one level per call; RoleTreeWalks.WalkUpperRoles repeats it
+		/// up to a given number of levels.
 		/// </summary>
 		[OperationContract]
 		Role MaterializeUpperRef(CallContext cntx, Role entity);
@@ -105,8 +113,9 @@
 
 		/// <summary>
 		/// LoadEntitySetRoots needs no node argument, while LoadEntityParent and LoadEntityChildren
-		/// each take an EntityAbs&lt;Role&gt; node. A client can start from the first and walk the
-		/// tree with the other two.
+		/// each take an EntityAbs&lt;Role&gt; node. A client can start from the first and step
+		/// through the tree with the other two, or use WalkTree, WalkDescendants and WalkParents
+		/// of RoleTreeWalks, which do the stepping.
 		/// </summary>
 		[OperationContract]
 		IEnumerable<EntityAbs<Role>> LoadEntitySetRoots(CallContext cntx);
@@ -122,7 +131,8 @@
 
 		/// <summary>
 		/// LoadEntityHierarchyRecurs takes two int depths, uplev and lowlev, while
-		/// LoadEntityFullHierarchyRecurs takes no depth at all.
+		/// LoadEntityFullHierarchyRecurs takes no depth at all. Both start from a Role and return
+		/// one node; to read the nodes as a flat sequence, use RoleTreeWalks.
 		/// </summary>
 		[OperationContract]
 		EntityAbs<Role> LoadEntityHierarchyRecurs(CallContext cntx, Role entity, int uplev, int lowlev);
@@ -143,4 +153,81 @@
 		[OperationContract]
 		TokenOptions GetNextFilterOps(CallContext cntx, QueryExpresion qexpr, string tkstr);
 	}
+
+	/// <summary>
+	/// Walks over the role tree, composed from the single step operations of IRoleService2.
+	/// The service is called as the result is read, so a caller that stops early saves the
+	/// remaining calls. maxlev is the largest number of levels to visit; zero or less gives an
+	/// empty result without any call. It also bounds the walk if roles refer to each other in
+	/// a circle.
+	/// </summary>
+	public static class RoleTreeWalks
+	{
+		/// <summary>
+		/// The roles above entity, nearest first. The entity itself is not included.
+		/// </summary>
+		public static IEnumerable<Role> WalkUpperRoles(this IRoleService2 svc, CallContext cntx, Role entity, int maxlev)
+		{
+			Role upper = entity;
+			for (int lev = 0; lev < maxlev; lev++)
+			{
+				upper = svc.MaterializeUpperRef(cntx, upper);
+				if (upper == null)
+					yield break;
+				yield return upper;
+			}
+		}
+
+		/// <summary>
+		/// The nodes above node, nearest first. The node itself is not included.
+		/// </summary>
+		public static IEnumerable<EntityAbs<Role>> WalkParents(this IRoleService2 svc, CallContext cntx, EntityAbs<Role> node, int maxlev)
+		{
+			EntityAbs<Role> parent = node;
+			for (int lev = 0; lev < maxlev; lev++)
+			{
+				parent = svc.LoadEntityParent(cntx, parent);
+				if (parent == null)
+					yield break;
+				yield return parent;
+			}
+		}
+
+		/// <summary>
+		/// The nodes below node, each parent before its children. The node itself is not included.
+		/// </summary>
+		public static IEnumerable<EntityAbs<Role>> WalkDescendants(this IRoleService2 svc, CallContext cntx, EntityAbs<Role> node, int maxlev)
+		{
+			if (maxlev <= 0)
+				yield break;
+			IEnumerable<EntityAbs<Role>> children = svc.LoadEntityChildren(cntx, node);
+			if (children == null)
+				yield break;
+			foreach (EntityAbs<Role> child in children)
+			{
+				yield return child;
+				foreach (EntityAbs<Role> sub in svc.WalkDescendants(cntx, child, maxlev - 1))
+					yield return sub;
+			}
+		}
+
+		/// <summary>
+		/// The whole tree, each parent before its children. The roots are included and count as
+		/// the first level.
+		/// </summary>
+		public static IEnumerable<EntityAbs<Role>> WalkTree(this IRoleService2 svc, CallContext cntx, int maxlev)
+		{
+			if (maxlev <= 0)
+				yield break;
+			IEnumerable<EntityAbs<Role>> roots = svc.LoadEntitySetRoots(cntx);
+			if (roots == null)
+				yield break;
+			foreach (EntityAbs<Role> root in roots)
+			{
+				yield return root;
+				foreach (EntityAbs<Role> sub in svc.WalkDescendants(cntx, root, maxlev - 1))
+					yield return sub;
+			}
+		}
+	}
 }
